The series service for production articles only accepts one new configuration at a time. Setting up many articles means a separate save for each, and each save repeats the lookup of the company service and the validation of the company in session. A validation that fails partway leaves the earlier records already handed on. We want to save several new configurations in one request: validated once before anything is written, refused with the same error as a single save, and returning the saved records in the order given. Saving or updating a single record must behave as it does today.

Save takes one entity. It fetches the ServiciosEmpresa object from the Spring context, converts Session["idEmpresa"] to an int, calls ValidarAcceso with that id, 0 and false, and throws with Mensajes.ERROR0001 when the answer is false. Only then does it call _DAO.Save. Update repeats the same sequence ahead of _DAO.Update. Neither accepts more than one record, so whoever sets up series for a group of articles has to loop over Save from outside.

The cost of that loop is partly repetition, but the more interesting part is where the decision falls. Take three new configurations A, B and C with "7" in the session. Today that is three GetObject calls, three calls to ValidarAcceso(7, 0, false) and three DAO saves, interleaved. If the third validation returns false, A and B have already gone to the DAO and only C is refused. The caller is left with part of a setup and an exception that says nothing about how far it got. For a group that is conceptually one request, I want one answer before the first write.

So I add SaveAll, which takes a sequence of configurations, validates once, passes each one to _DAO.Save and returns the results in a list. For A, B and C with "7" in the session, the new path makes one GetObject call, one ValidarAcceso(7, 0, false) and then three saves in the order A, B, C. If the validation returns false, the caller gets the same exception with Mensajes.ERROR0001 and _DAO.Save is not called at all. The returned list holds whatever the DAO gave back for each record, because Save already returns the DAO's object and not its argument, and a caller may depend on that difference.

The simplest implementation would be for SaveAll to call Save in a loop, but that merely moves the outside loop inside and keeps the repeated validation. Copying the validation sequence a third time would work, yet Save and Update already hold two identical copies and a third makes it easier for them to drift. I therefore move the sequence into a private method, ValidarAccesoEmpresa, and have all three writes call it. Its statements, arguments and order are the ones Save and Update have now, so a missing session value, a non-numeric one or a missing Spring object still fails at the same point, before any write. The comments explaining those failures move with the code.

I read the incoming sequence into a list before doing anything else. The parameter is an IEnumerable so that callers can pass an array, a list or a query, and a query may throw while it is producing its items. If I enumerated it directly in the save loop, such a failure could arrive after some records were saved. Copying first puts it ahead of both the validation and the writes. It also means a null sequence fails in the List constructor with an ArgumentNullException before the DAO is touched. A null entry inside the sequence is passed on to _DAO.Save just as a null argument to Save is today, and I leave that treatment alone.

An empty sequence deserves a decision. An outside loop over nothing performs no validation, whereas SaveAll still validates and then returns an empty list, or throws if the company is refused. I prefer that, because the outcome of the check then does not depend on how many records happen to be in the batch.

What SaveAll does not promise is atomicity. If the DAO throws on B, the exception goes straight out, A has already reached the DAO and C is never attempted. Whether A survives depends on the transaction surrounding the call, which is probably managed outside this service and still has to be checked. I do not want to invent transaction handling here when none of the writes I am touching has any, so the summary on the method states the limit plainly.

I keep the batch to new records. Update changes only in that it calls the shared check. The service interface lives elsewhere, so SaveAll is reachable at first only through the concrete class; code that holds the interface will need the member declared there as a follow-up. Adding a public method to the class does not disturb existing callers of Save or Update, whose signatures and results stay as they are.

Tests should use a fake DAO that records calls and a fake company service registered as ServiciosEmpresa. With three records they should pin one validation, three saves in order and a result list matching the DAO's return values. With a refusing service they should pin the Mensajes.ERROR0001 exception and zero DAO calls, for SaveAll, Save and Update alike. A sequence that throws on its second item should leave the DAO untouched, and a DAO that fails on the second record should show exactly one completed save and no attempt at the third.

@@ -1,5 +1,6 @@
 /*
- * Service for SeriesParaProducciondeArticulos records whose Save and Update first fetch the
+ * Service for SeriesParaProducciondeArticulos records whose Save, SaveAll (once for the whole
+ * batch) and Update first fetch the
  * ServiciosEmpresa object from the Spring.NET application context and ask it to validate the
  * company id held in the HTTP session. When ValidarAcceso returns false they throw
  * VelleLioException with Mensajes.ERROR0001, and the DAO is never called. Reads, Delete and the
@@ -40,19 +41,26 @@
         #region Metodos Genericos
         public SuperADMINISTRADOR.Core.SeriesParaProducciondeArticulos Save(SuperADMINISTRADOR.Core.SeriesParaProducciondeArticulos entity)
         {
-            // The service is looked up by name on every call rather than injected, so a context
-            // with no object named ServiciosEmpresa, or one of another type, fails with an
-            // exception before any write.
-            Spring.Context.IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
-            SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa servicioEmpresa = (SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            // Session["idEmpresa"] must be present and numeric, or ToString or Convert.ToInt32
-            // throws before validation runs.
-            bool accesoEntidad = servicioEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!accesoEntidad)
+            ValidarAccesoEmpresa();
+            return _DAO.Save(entity);
+        }
+
+        /// <summary>
+        /// Saves several new configurations after a single validation of the company in session and
+        /// returns what the DAO gave back for each, in the order received. It opens no transaction:
+        /// if one record fails, those before it have already reached the DAO.
+        /// </summary>
+        public IList<SuperADMINISTRADOR.Core.SeriesParaProducciondeArticulos> SaveAll(IEnumerable<SuperADMINISTRADOR.Core.SeriesParaProducciondeArticulos> entities)
+        {
+            // Read the whole sequence first, so a failure while producing it comes before any write.
+            List<SuperADMINISTRADOR.Core.SeriesParaProducciondeArticulos> pendientes = new List<SuperADMINISTRADOR.Core.SeriesParaProducciondeArticulos>(entities);
+            ValidarAccesoEmpresa();
+            List<SuperADMINISTRADOR.Core.SeriesParaProducciondeArticulos> guardadas = new List<SuperADMINISTRADOR.Core.SeriesParaProducciondeArticulos>(pendientes.Count);
+            foreach (SuperADMINISTRADOR.Core.SeriesParaProducciondeArticulos entity in pendientes)
             {
-                throw new VelleLioException(Mensajes.ERROR0001);
+                guardadas.Add(_DAO.Save(entity));
             }
-            return _DAO.Save(entity);
+            return guardadas;
         }
 
         public SuperADMINISTRADOR.Core.SeriesParaProducciondeArticulos FindById(int id)
@@ -68,13 +76,7 @@
         public SuperADMINISTRADOR.Core.SeriesParaProducciondeArticulos Update(SuperADMINISTRADOR.Core.SeriesParaProducciondeArticulos entity)
         {
             // Same check as Save, so an update is refused under the same conditions.
-            Spring.Context.IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
-            SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa servicioEmpresa = (SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            bool accesoEntidad = servicioEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!accesoEntidad)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
+            ValidarAccesoEmpresa();
             return _DAO.Update(entity);
         }
 
@@ -82,6 +84,22 @@
         {
             _DAO.MakeTransient(entity);
         }
+
+        private void ValidarAccesoEmpresa()
+        {
+            // The service is looked up by name on every call rather than injected, so a context
+            // with no object named ServiciosEmpresa, or one of another type, fails with an
+            // exception before any write.
+            Spring.Context.IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
+            SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa servicioEmpresa = (SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
+            // Session["idEmpresa"] must be present and numeric, or ToString or Convert.ToInt32
+            // throws before validation runs.
+            bool accesoEntidad = servicioEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
+            if (!accesoEntidad)
+            {
+                throw new VelleLioException(Mensajes.ERROR0001);
+            }
+        }
         #endregion
 
     }
